When `HelpUtilities.ShowTopic` is given its own help file by bare name, it looks for that file in the current directory of the process, while a relative name in the host configuration is taken from the program's directory. A property sheet that names its help file without a path therefore shows no help as soon as the current directory is somewhere else. The program's directory should come first for such names, even if the current directory holds a file of the same name. A file found only in the current directory should still open, full paths should work as before, and a missing or impossible name should still show nothing.

There are two ways to name a help file here, and they disagree on what a relative name means. `GetHelpFileName` takes `HostConfiguration.Instance.HelpFile` and, if it is neither empty nor rooted, combines it with the directory of `HostConfiguration.GetModuleName()`. The `ShowTopic` overload with a `helpFile` parameter does none of that. It hands the string as it came to `HelpFileExists` and then to `Help.ShowHelp`.

The cause of the failure is `File.Exists` inside `HelpFileExists`. For a relative path it checks against the current directory of the process, which has no fixed relation to where the program is installed. A shortcut can set another working directory, and a Windows file dialog can change it while the program runs. The same sheet could then have working help early in a session and silent help later, because a failed check simply skips the `Help.ShowHelp` call.

Take a module at `C:\App\Program.exe`, a help file `C:\App\Sheets.chm` and a current directory of `D:\Projects`. A call with `helpFile` set to `Sheets.chm` and `topic` set to `General` currently tests `D:\Projects\Sheets.chm`, finds nothing and shows nothing. With the new lookup the name first becomes `C:\App\Sheets.chm`, the file is found, and `Help.ShowHelp` receives that full path together with `General.htm`. If `helpFile` is already `C:\App\Sheets.chm`, the check succeeds both today and afterwards, and the same string is passed on.

This matters because the property sheet controller passes `sheet.HelpFile` and `sheet.HelpTopic` straight into this overload. A sheet author probably writes a bare file name there, just as one would in the host configuration. I could ask every sheet to call `Path.Combine` itself, but then each of them would have to repeat a rule that this class already applies to the configured file. The rule belongs in one place, so I move it from `GetHelpFileName` into `MakeRootedFileName` and let both paths use it.

`GetHelpFileName` must keep its exact results, since several forms and editors assign its return value directly to a help provider or a help file property. The shared method therefore keeps the same condition: null, empty and rooted names come back as they are, and anything else is combined with the module's directory. It does not check that the file exists, so a configured name whose file is absent still yields the combined path. The search for an existing file sits in a separate method, `FindHelpFile`, which only the explicit overload calls.

Simply replacing the current directory with the program's directory would break a caller whose relative name happens to resolve today. I keep the current directory as a second attempt, used only when the program's directory has no such file. In that case I pass `Path.GetFullPath(helpFile)` to the help viewer, so that the file opened is the one that was just checked and not whatever a relative name means to the viewer. If both directories hold a file of that name, the one beside the program wins. That is a deliberate change in precedence, because a stray file in a working directory should not replace the installed help.

There is one trap in running the caller's string through the path methods. On the .NET Framework, `Path.IsPathRooted` and `Path.Combine` throw an `ArgumentException` for characters such as `|`, whereas `File.Exists` just returns false. Today a name like `a|b.chm` shows nothing, and a help button should not start raising exceptions because of it. `FindHelpFile` therefore returns null for names that contain any of `Path.GetInvalidPathChars()`, as it does for null and empty names, and `ShowTopic` treats null as no help to show. I leave `GetHelpFileName` without that check, because it already calls those path methods on the configured name.

The summary of the explicit overload says only that it opens a topic of the given help file, so it needs to state the search order and what happens when nothing is found. The class summary should also say that relative names belong to the program's directory. The topic itself still becomes a page name by appending `TopicExtension`, so page addressing is unaffected.

A test can aim at the lookup without opening a viewer, if it reaches `FindHelpFile` by reflection or through a small test hook. It should set a current directory different from the module's directory and cover a file only beside the module, a file only in the current directory, and files in both. It should also pin a rooted name coming back unaltered, and null for an empty name, an absent file and a name with an illegal character. For `GetHelpFileName`, a relative configured name without a matching file should still give the combined path.

@@ -6,18 +6,20 @@
 {
     /// <summary>
     /// Opens topics of the program's help file (<see cref="HostConfiguration.HelpFile"/>); a topic
-    /// name stands for the page "topic.htm". Without a help file nothing is shown.
+    /// name stands for the page "topic.htm". Without a help file nothing is shown. A help file name
+    /// that is not rooted is taken from the program's directory.
     /// </summary>
     public static class HelpUtilities
     {
         private const string TopicExtension = ".htm";
 
+        /// <summary>
+        /// Name of the program's help file as configured; a relative name is completed with the
+        /// program's directory. The file need not exist.
+        /// </summary>
         public static string GetHelpFileName()
         {
-            string helpFile = HostConfiguration.Instance.HelpFile;
-            if (string.IsNullOrEmpty(helpFile) || Path.IsPathRooted(helpFile))
-                return helpFile;
-            return Path.Combine(Path.GetDirectoryName(HostConfiguration.GetModuleName()), helpFile);
+            return MakeRootedFileName(HostConfiguration.Instance.HelpFile);
         }
 
         /// <summary>
@@ -34,12 +36,15 @@
         }
 
         /// <summary>
-        /// Opens <paramref name="topic"/> of the given help file.
+        /// Opens <paramref name="topic"/> of the given help file. A relative
+        /// <paramref name="helpFile"/> is looked for in the program's directory first and in the
+        /// current directory after that; when it is in neither, nothing is shown.
         /// </summary>
         public static void ShowTopic(Control parent, string helpFile, string topic)
         {
-            if (HelpFileExists(helpFile))
-                Help.ShowHelp(parent, helpFile, HelpNavigator.Topic, topic + TopicExtension);
+            string foundFile = FindHelpFile(helpFile);
+            if (foundFile != null)
+                Help.ShowHelp(parent, foundFile, HelpNavigator.Topic, topic + TopicExtension);
         }
 
         public static void ShowTopicByUrl(Control parent, string url)
@@ -77,6 +82,34 @@
             helpProvider.SetShowHelp(control, HelpFileExists(helpProvider.HelpNamespace));
         }
 
+        /// <summary>
+        /// Completes a relative file name with the program's directory; an empty or rooted name is
+        /// returned as it is.
+        /// </summary>
+        private static string MakeRootedFileName(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName) || Path.IsPathRooted(fileName))
+                return fileName;
+            return Path.Combine(Path.GetDirectoryName(HostConfiguration.GetModuleName()), fileName);
+        }
+
+        /// <summary>
+        /// Full name of an existing help file, or null when there is none. The current directory can
+        /// change while the program runs, so it is only tried after the program's directory.
+        /// </summary>
+        private static string FindHelpFile(string helpFile)
+        {
+            // The Path methods may throw on invalid characters; such a name just means no help.
+            if (string.IsNullOrEmpty(helpFile) || helpFile.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                return null;
+
+            string programFile = MakeRootedFileName(helpFile);
+            if (HelpFileExists(programFile))
+                return programFile;
+
+            return HelpFileExists(helpFile) ? Path.GetFullPath(helpFile) : null;
+        }
+
         private static bool HelpFileExists(string helpFile)
         {
             return !string.IsNullOrEmpty(helpFile) && File.Exists(helpFile);
